A room action stays in whichever form it had when it was set. If a gamepad appears while the on-screen button is open, only its icon is refreshed and the gamepad never gets the action. If the gamepad goes away, the action stays with GamepadControls and no button appears. Players who switch device lose the action they had in front of them.

An action set through SetAction should follow the player to the current device. Only the newest action should be offered, so a new one replaces the previous one on a gamepad too, and a hidden button must never become clickable again.

SetAction decides once, at the moment it is called, how an action is presented. If InputManager.IsGamepadPresent is true, it stores the setup and passes it to GamepadControls.Instance.AddAction. Otherwise it forwards the setup's action and description to SetButton. Nothing revisits that choice later. Both gamepad events, GamepadControlEnabled and GamepadControlDisabled, are wired to UpdateButtonIconState, whose name and body concern the icon alone.

The cause is partly missing state. On the button path the setup is not kept at all: only its action and description go on to SetButton, together with the position and colour. When a gamepad appears, there is no ActionSetup left to hand over. On the gamepad path the setup is kept, but worldPosition and buttonImageColor are dropped, so a button could not be placed or tinted afterwards. Before an action can move in either direction, all three values have to be remembered, whichever path was taken.

Take a setup described as "Build", set with no gamepad present. Today the button opens, activeActionSetup stays null, and plugging in a gamepad refreshes the icon while AddAction is never called. With the new code the setup, position and colour are remembered once the button has opened. The toggle then finds a remembered setup with isHandedToGamepad false while IsGamepadPresent is true, so it hides the button and calls AddAction with "Build". Unplugging again withdraws it and reopens the button at the same position in the same colour.

I considered asking the cells and rooms to call SetAction again after a toggle. EmptyRoomCell, GroundCell and Room all go through RoomActionButton.Instance.SetAction and Close, so each would need its own subscription and its own idea of whether its action is still current. This component already receives both events and knows what it last offered, so the move belongs here and those callers keep their calls as they are.

For the toggle itself I use one handler for both events and let it read IsGamepadPresent, the same test SetAction uses. Separate handlers that trust the event name could disagree with SetAction if the two notions ever differ. The price is an assumption: IsGamepadPresent has to be up to date by the time the event is raised. That is probably so, but it needs checking in InputManager. If it turned out stale, the handler would just refresh the icon, which is what happens today, so the failure is mild.

A separate flag, isHandedToGamepad, becomes necessary because a non-null activeActionSetup no longer means that the gamepad has the action. Close currently relies on exactly that meaning when it decides whether to call RemoveAction. If I only started remembering button setups and left Close alone, it would ask GamepadControls to remove something never added. Tying the removal to the flag keeps the present property that repeated Close calls remove an action once.

Remembering a single setup also exposes a weakness in the gamepad path. Suppose SetAction is called with "Build" and then "Upgrade" while a gamepad is present, with no Close between them. Today both are added, activeActionSetup is overwritten, and Close removes only "Upgrade", leaving "Build" behind. A move between devices would strand it in the same way. With RememberAction withdrawing the earlier setup first, "Build" is removed before "Upgrade" is added, and Close then removes "Upgrade". The button already behaves like this, since its newest action replaces the older one.

SetButton is public and takes a bare Action and a label, so there is no ActionSetup to hand over. I could try to construct one, but I don't know what else a setup needs, and inventing it here would be a guess. A button opened directly therefore remains a button across toggles and only gets its icon refreshed, as now. It must, however, forget any earlier setup. Otherwise a toggle would offer the older action in place of the one the player is looking at.

The character check needs care. SetButton returns without opening anything while CharacterSelection reports a selected character, and SetAction cannot tell that this happened. If SetAction remembered the setup regardless, a later gamepad toggle would offer an action that had been refused. So the shared opening code moves into a private method that reports whether it opened, and the setup is remembered only on success. SetButton keeps its void signature, so any direct callers compile unchanged.

The same check can refuse during a toggle. If the gamepad goes away while a character is selected, the action is withdrawn from GamepadControls and the button stays shut. I keep the setup remembered in that case, so it returns if the gamepad comes back, and Close still clears it. Forcing the button open would break the rule that nothing opens while a character is selected, and leaving the action registered for an absent gamepad would be the very fault I am fixing.

The delayed enabling matters more once a button can be hidden by a toggle. SetButton starts EnableButton, which waits for the end of the frame and then sets interactable to true unconditionally. If SetButton and Close run in the same frame today, Close sets interactable to false and the coroutine puts it back to true on a hidden button. A handover in that frame would do the same, leaving a live button with its old listener beside the gamepad action.

I prefer a small isButtonOpen flag over tracking and stopping the coroutine. Several openings in one frame start several coroutines, so a single stored handle would not cover them all unless each opening stopped the previous one. With the flag, every pending coroutine copies the current state: opened and hidden gives false, while opened, hidden and reopened gives true. Reading the animator's IsOpen parameter back would work too, but it would make input depend on animation state.

Close now splits into hiding the button and forgetting the action, because a handover needs the first without the second. Handing over always hides the button, even when SetAction goes straight to the gamepad. That covers a button still open from before, including one opened directly through SetButton, and keeps a single action on offer. When nothing is open the hiding is harmless, since it sets the same three values Close already sets on every call.

Tests should pin down the moves in both directions, checking that each AddAction is matched by one RemoveAction and that the reopened button has its original label, position and colour. They should also cover two consecutive SetAction calls with a gamepad, a refused action followed by a toggle, a direct SetButton surviving a toggle as a button, and opening then closing within one frame with interactable still false afterwards. It is also worth checking how GamepadControls reacts when RemoveAction is called during the disabled event, in case it clears its own actions then.

@@ -3,7 +3,8 @@
  * present, as an action handed to GamepadControls. Awake stores the component in the static
  * Instance, so callers reach the most recently awakened button. Close hides the button and
  * withdraws any gamepad action, and it also runs whenever SelectionManager raises its deselection
- * event. Gamepad toggles refresh the icon.
+ * event. Only the latest action is offered. When a gamepad appears or goes away, an action set
+ * through SetAction moves to the other form, and the icon is refreshed.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,17 @@
 	
 	private CanvasGroup canvasGroup;
 
+	// The latest setup accepted by SetAction, kept with its position and color until Close so it
+	// can move between the button and GamepadControls. Null for a button opened by SetButton.
 	private ActionSetup activeActionSetup;
+
+	private Vector3 activeWorldPosition;
+
+	private Color32 activeButtonColor;
+
+	private bool isHandedToGamepad;
+
+	private bool isButtonOpen;
 
 	[UsedImplicitly]
     private void Awake()
@@ -48,8 +59,8 @@
     private void OnEnable()
     {
 	    SelectionManager.deselectedEvent += Close;
-	    InputManager.GamepadControlEnabled += UpdateButtonIconState;
-	    InputManager.GamepadControlDisabled += UpdateButtonIconState;
+	    InputManager.GamepadControlEnabled += OnGamepadStateChanged;
+	    InputManager.GamepadControlDisabled += OnGamepadStateChanged;
     }
 
     [UsedImplicitly]
@@ -59,32 +70,46 @@
 
 	    if (InputManager.DoesInstanceExist())
 	    {
-		    InputManager.GamepadControlEnabled -= UpdateButtonIconState;
-		    InputManager.GamepadControlDisabled -= UpdateButtonIconState;
+		    InputManager.GamepadControlEnabled -= OnGamepadStateChanged;
+		    InputManager.GamepadControlDisabled -= OnGamepadStateChanged;
 	    }
     }
 	
 	public void SetAction(ActionSetup actionSetup, Vector3 worldPosition, Color32 buttonImageColor)
 	{
-		// With a gamepad present, no button is shown; the setup is remembered so Close can later
-		// remove it from GamepadControls.
+		// With a gamepad present, no button is shown; the setup is remembered so it can become a
+		// button if the gamepad goes away, and so Close can remove it from GamepadControls.
 		if (InputManager.IsGamepadPresent)
 		{
-			activeActionSetup = actionSetup;
-			GamepadControls.Instance.AddAction(actionSetup);
+			RememberAction(actionSetup, worldPosition, buttonImageColor);
+			HandToGamepad();
 			return;
 		}
 		
-		SetButton(actionSetup.action, actionSetup.description, worldPosition, buttonImageColor);
+		// A refused action is not remembered, so a later gamepad toggle cannot bring it up.
+		if (OpenButton(actionSetup.action, actionSetup.description, worldPosition, buttonImageColor))
+		{
+			RememberAction(actionSetup, worldPosition, buttonImageColor);
+		}
 	}
 	
 	public void SetButton(Action buttonAction, string buttonLabelText, Vector3 worldPosition, Color32 buttonImageColor)
+	{
+		// There is no ActionSetup to hand to GamepadControls, so this stays a button on any device.
+		if (OpenButton(buttonAction, buttonLabelText, worldPosition, buttonImageColor))
+		{
+			ForgetAction();
+		}
+	}
+	
+	private bool OpenButton(Action buttonAction, string buttonLabelText, Vector3 worldPosition, Color32 buttonImageColor)
 	{
 		// Nothing opens while a character is selected.
 		if (CharacterSelection.Instance.IsCharacterSelected())
 		{
-			return;
-		}
+			return false;
+		}
+		isButtonOpen = true;
 		animator.SetBool("IsOpen", true);
 		// Close leaves the button non-interactable; this coroutine re-enables it only at the end
 		// of the current frame.
@@ -104,6 +129,58 @@
 		
 		SetPosition(worldPosition);
 		UpdateButtonIconState();
+		return true;
+	}
+
+	private void RememberAction(ActionSetup actionSetup, Vector3 worldPosition, Color32 buttonImageColor)
+	{
+		WithdrawFromGamepad();
+		activeActionSetup = actionSetup;
+		activeWorldPosition = worldPosition;
+		activeButtonColor = buttonImageColor;
+	}
+
+	private void ForgetAction()
+	{
+		WithdrawFromGamepad();
+		activeActionSetup = null;
+	}
+
+	private void HandToGamepad()
+	{
+		HideButton();
+		GamepadControls.Instance.AddAction(activeActionSetup);
+		isHandedToGamepad = true;
+	}
+
+	private void WithdrawFromGamepad()
+	{
+		// Clearing the flag means repeated calls remove the action once.
+		if (isHandedToGamepad)
+		{
+			GamepadControls.Instance.RemoveAction(activeActionSetup);
+			isHandedToGamepad = false;
+		}
+	}
+
+	private void OnGamepadStateChanged()
+	{
+		if (activeActionSetup != null && InputManager.IsGamepadPresent != isHandedToGamepad)
+		{
+			if (isHandedToGamepad)
+			{
+				// If a selected character keeps the button shut, the setup stays remembered and
+				// returns with the gamepad.
+				WithdrawFromGamepad();
+				OpenButton(activeActionSetup.action, activeActionSetup.description, activeWorldPosition, activeButtonColor);
+			}
+			else
+			{
+				HandToGamepad();
+			}
+		}
+
+		UpdateButtonIconState();
 	}
 
 	private void UpdateButtonIconState()
@@ -117,7 +194,8 @@
 	private IEnumerator EnableButton()
 	{
 		yield return new WaitForEndOfFrame();
-		actionButton.interactable = true;
+		// The button may have been hidden again since this coroutine started.
+		actionButton.interactable = isButtonOpen;
 	}
 
 	private void SetPosition(Vector3 worldPosition)
@@ -127,16 +205,15 @@
 	
 	public void Close()
 	{
+		HideButton();
+		ForgetAction();
+	}
+
+	private void HideButton()
+	{
+		isButtonOpen = false;
 		animator.SetBool("IsOpen", false);
 		actionButton.interactable = false;
 		canvasGroup.blocksRaycasts = false;
-
-		// Only the gamepad path in SetAction sets this, and nulling it means repeated Close calls
-		// remove the action once.
-		if (activeActionSetup != null)
-		{
-			GamepadControls.Instance.RemoveAction(activeActionSetup);
-			activeActionSetup = null;
-		}
 	}
 }
